The controller service knows which controller is active but forgets the one that was active before it. Any screen that wants to return where the player came from has to be handed that controller and carry it around. We want the service to remember the way to the current controller, tell callers which one they would return to, and let them step back, reporting whether there was anywhere to go. Stopovers such as loading screens must be skippable, so let a controller be marked as one when it is registered. Existing registrations and changes must keep working as they do.

The heart of a switch is the assignment of `nextController` to `_currentController`, followed by `Load` and `Enter` on the new one. At that assignment the reference to the outgoing controller is overwritten, and nothing else in the class records that it was the one just left. `CurrentController` can answer where we are, but there is no answer to where we came from. `_states` does not help either, because it maps names to controllers and says nothing about order.

The need is real in this program. The ad service hands `CurrentController` to the ad controller before showing it, and the ad controller later schedules a change to a `_nextController` it has carried along. That is a private return address, built by hand because the service offers none, and each further screen that needs to return somewhere would have to repeat the arrangement.

The simplest answer would be one extra field holding the previous controller. I reject it because it only supports one step. After going from a menu to a shop and back, the single field would hold the shop, so stepping back again would bounce the player forward into it. Two calls would toggle between two screens, which is not what stepping back means to anyone.

A plain stack that pushes on every change fixes that but grows without limit. Games tend to run in circles, menu to level to menu again, and each lap would add entries that lead nowhere useful. I could cap it at some number, but any number is arbitrary and the player would still walk back through old laps one by one.

So I keep a list, `_history`, with one rule: when the controller being entered is already in it, that entry and everything after it are dropped. Reaching a known screen again counts as having returned to it, however the caller got there. This keeps each controller in the list at most once and the current one never in it, so the list is bounded by the controllers in use. It also means `ChangeBack` needs no direction flag. It asks `Change` for the last entry, and the trimming does the rest.

Loading screens complicate this. If a level is reached through one, the screen just before the level is the loading screen, and returning to it would be useless or would start the load again. Whether a controller is a stopover is a fact about the controller, not about a particular change, so I put it in `Add` as an optional `transient` argument. A parameter on every change call would have to be repeated at each call site and would be forgotten at one of them.

The program registers its controllers with a single argument, and with the default of `false` those calls compile and register exactly as now. The duplicate-name check still comes first and still returns false, and a controller rejected there is not marked as transient either. I keep the marked ones in a small list rather than a set, since there are only a handful and a lookup happens at most once per switch.

Take a menu, a loading controller registered as transient, and a game controller. Under the present lines, going through them in that order leaves `_currentController` at the game and no trace of the menu. Under the new lines, leaving the menu puts it in `_history`, leaving the loading controller adds nothing, and in the game `PreviousController` is the menu. `ChangeBack` then requests the menu, found at index 0, so one entry is dropped and the list is empty. A further `ChangeBack` returns false and does nothing.

A restart is the second case worth tracing. From that same game, with the menu in the list, a change to the loading controller adds the game, giving menu then game. Entering the game again finds it at index 1 and drops it, leaving just the menu. So after any number of restarts, one step back still lands on the menu. If the loading controller were not marked, the list in the game would be menu then loading, and the step would stop at the loading screen.

Entering the controller that is already current needs its own check. It would not be found in the list, so without a guard it would be pushed and the player would have to step back to the screen they are on. `RecordHistory` returns early in that case and the list stays as it was. The very first change has no outgoing controller, so nothing is pushed then.

The recording belongs immediately before the assignment in `Change`, while `_currentController` still names the outgoing controller. Putting it in `ScheduleChange` would be wrong, since a request can be replaced before it is applied and the history would then contain a step that never happened. It also gives a clear picture to the incoming controller: by the time `Load` and `Enter` run, `PreviousController` already describes the new position.

The return value of `ChangeBack` deserves a deliberate choice. Most callers will probably react to a back button inside a controller's update, where the change is only scheduled. If I passed on the result of `Change`, such a caller would get false whether or not there was a target, and could not decide to quit instead. So `ChangeBack` returns true whenever there is somewhere to return to, applied or scheduled, and its comment states the difference from `Change`.

Two calls to `ChangeBack` in the same update are one step, not two, because the history only moves when a switch is applied and both calls ask for the same controller. I think that is right for a button handled twice in a frame. The unload choice follows `Change`: the controller being left is unloaded by default, and a caller may pass false to keep it loaded.

Tests should pin the trimming first: a chain of three ordinary controllers steps back twice in order and then reports false. Next come the transient stopover, the restart loop, and re-entering the current controller, each checked through `PreviousController`. One more should call `ChangeBack` from within a controller's update and check that it returns true while the switch itself happens afterwards. Last, a rejected duplicate passed as transient should still be remembered like any other if it is used directly.

@@ -3,7 +3,9 @@
  * change requested during an update, a draw or another change is kept as one pending request. It
  * is applied at the start of the next Update, or right after the current controller's update, in
  * which case the following Draw is skipped so the new controller is not rendered before it has
- * updated. Disposal leaves and unloads the active controller.
+ * updated. The controllers passed on the way to the current one are remembered, so that a caller
+ * can step back through them; those registered as transient, such as loading screens, are left
+ * out. Disposal leaves and unloads the active controller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
     private readonly Dictionary<string, Controller> _states = new Dictionary<string, Controller>();
 
+    // The controllers to step back through, oldest first. The current controller is never in it
+    // and no controller is in it twice, so it cannot outgrow the set of controllers in use.
+    private readonly List<Controller> _history = new List<Controller>();
+
+    // Controllers registered as stopovers; leaving one does not put it into the history.
+    private readonly List<Controller> _transients = new List<Controller>();
+
     internal ControllerService(Game game)
       : base(game)
     {
@@ -55,12 +64,32 @@
       }
     }
 
+    /// <summary>
+    /// The controller that ChangeBack would return to, or null when there is none. A change that
+    /// is only scheduled does not affect it until it is applied.
+    /// </summary>
+    public Controller PreviousController
+    {
+      get
+      {
+        if (_history.Count == 0)
+        {
+          return null;
+        }
+        return _history[_history.Count - 1];
+      }
+    }
+
     public Controller CurrentController
     {
       get { return _currentController; }
     }
 
-    public bool Add(Controller controller)
+    /// <summary>
+    /// Registers a controller under its name. A transient controller is a mere stopover, such as a
+    /// loading screen: it can be entered like any other, but ChangeBack never returns to it.
+    /// </summary>
+    public bool Add(Controller controller, bool transient = false)
     {
       // Rejects a second controller with the same name and returns false.
       if (Get(controller.Name) != null)
@@ -69,6 +98,10 @@
       }
 
       _states[controller.Name] = controller;
+      if (transient)
+      {
+        _transients.Add(controller);
+      }
       return true;
     }
 
@@ -163,6 +196,9 @@
         }
       }
 
+      // Recorded here and not when scheduling, as a scheduled request may still be overwritten.
+      // Load and Enter below already see the updated PreviousController.
+      RecordHistory(nextController);
       _currentController = nextController;
       // The Load result is not checked: the controller is entered even when OnLoad returned false.
       nextController.Load();
@@ -172,6 +208,48 @@
       return true;
     }
 
+    /// <summary>
+    /// Changes to PreviousController. Returns false when there is nothing to return to. Unlike
+    /// Change, it returns true even when the change was only scheduled, so that a caller inside an
+    /// update can tell the two cases apart. By default the current controller is unloaded.
+    /// </summary>
+    public bool ChangeBack(bool unloadCurrent = true)
+    {
+      Controller previousController = PreviousController;
+      if (previousController == null)
+      {
+        return false;
+      }
+
+      // The history is trimmed by RecordHistory once the change is applied. Until then a repeated
+      // call asks for the same controller again and does not go a step further.
+      Change(previousController, unloadCurrent);
+      return true;
+    }
+
+    private void RecordHistory(Controller nextController)
+    {
+      // Entering the current controller again is not a step.
+      if (_currentController == nextController)
+      {
+        return;
+      }
+
+      // Reaching a remembered controller counts as a return to it, whether it was requested by
+      // ChangeBack or by Change, so it is dropped together with all that came after it.
+      int index = _history.IndexOf(nextController);
+      if (index >= 0)
+      {
+        _history.RemoveRange(index, _history.Count - index);
+        return;
+      }
+
+      if (_currentController != null && !_transients.Contains(_currentController))
+      {
+        _history.Add(_currentController);
+      }
+    }
+
     public void ScheduleChange(Controller nextController, bool unloadCurrent = false)
     {
       // Unlike Change, the default here keeps the current controller loaded. Change forwards its
